Loading a library's contents file turns every entry into an article, even though the file records what each entry really is. A recycle bin that sits at the top of a library therefore comes back as an article, and saving that library again, as an upgrade does, writes the wrong type over the right one. Entries should come back with the type stored for them. Entries with no usable type should still load as articles. The per-entry handling should also stop being repeated for every library version. The files written must not change in layout.

LoadFavorites picks a layout from the version stored in the contents file and then loops over the items of that layout. In all three branches the loop reads the guid and the name and builds the child with NavigatorTreeNodeType.Article as a fixed argument. Nothing in those loops looks at a type, so whatever the file says about an item is dropped on the way in.

The writing side does record it. SaveFavorites in the 4.1 layout puts childNode.Type.ToString() into a type element inside each noteitem, and in the 4.0 layout it sets the same text as an attribute on the item. Only the 3.0 layout stores just name and guid. So for two of the three layouts the information is on disk and the reader ignores it.

The harm shows when a loaded node is saved again. UpgradeFavorite rewrites the contents file from the node it is given, and the type it writes is the one the node carries. If that node came from LoadFavorites, every type written is Article, and the correct value that was in the old file is gone for good. That makes this more than a display problem, because a load followed by a save destroys stored data.

Take a 4.1 file with one noteitem whose type is RecycleBin, whose name is Trash and whose guid is some value. Under the present lines the child is created as an Article named Trash, and saving it writes Article in the type element. Under the new lines the child is created as a RecycleBin named Trash, and saving it writes RecycleBin, the same text that was read.

The same item in a 4.0 file has its type in an attribute of the noteitem element. Today it also becomes an Article, so moving that library to the 4.1 layout produces a type element with the wrong text. With the type read from the attribute, the new file says RecycleBin, and the step from one layout to the next no longer loses anything the older one held.

The three loops are the same apart from variable names, which is why the fixed type appears three times. I could correct each branch in place, but then two of them need nearly the same lookup and check, and the next correction has to be made three times again. I prefer one method, AddContentsItems, that takes the library node, the version and the item list. Each branch keeps only what differs, namely where its items are found.

Where the type lives depends on the layout, so a second method, ReadItemType, decides that from the version. I considered trying the element first and the attribute second regardless of version, which would save a parameter. It would also make the reader accept mixtures that no layout defines, and a 3.0 article with a stray type would start to behave differently. Selecting by version keeps each layout to its own rules.

For the 4.0 attribute I use NSConstants.ContentsSchemaAttributes.Type, the constant the writer already uses, so the two sides cannot drift apart on that name. For 4.1 both sides use the plain text "type", in line with the literals that layout already has. The reader also looks for the literals "guid" and "name" in every layout, while the 4.0 and 3.0 writers take those names from constants. They presumably hold the same text, since the files are meant to be read back, and I leave that as it is.

A type can be missing or hold text that names no known member. Failing there would send the item into the per-item catch and drop it, although today it loads. So the lookup checks the text with Enum.IsDefined before parsing and otherwise returns Article, which is exactly the present result. Enum.Parse alone would be worse, because it throws on unknown names and quietly accepts a number such as 99 that matches no member. The IsDefined check on a string matches exact names only, which suits text produced by ToString.

The handling of broken items stays the same. Reading guid and name still happens inside a try for each item, so an item without one of those elements is skipped and the rest still load. The type is read after them in the same try, and a missing type does not throw. Items are added in file order with the same AddNode arguments as before.

On the writing side each value takes an element, a text node and two appends, spelled out for type, name and guid in one layout and for name and guid in the other two. Since the reader now depends on the type being where the writer puts it, I want the writer short enough to compare at a glance. AppendTextElement does those steps once and takes the element name, so each layout still supplies its own names.

The stored files must come out the same for the same nodes. The helper still creates a text node and appends it, instead of assigning InnerText, so an empty name is serialised as it is now. The order stays type, name, guid for 4.1 and name, guid for the others, the 4.0 type remains an attribute, and the 3.0 layout still has no type. No signature changes either: LoadFavorites, SaveFavorites and both UpgradeFavorite overloads keep theirs, including the one taking a path, which an upgrade dialog in the main application calls.

The visible difference for a caller of LoadFavorites is that children may now have a type other than Article. Code that assumed articles only would probably be wrong already about what a library holds at its top level, but whoever consumes the returned node should be checked for it. It also has to be confirmed that AddNode accepts a recycle bin with these arguments and that NavigatorTreeNodeType is a plain enum, which its use as a constructor argument and its text form in the file strongly suggest.

Tests should write a small contents file in each layout and load it. For 4.1 and 4.0, an item of type RecycleBin must come back as RecycleBin, and one of type Article as Article. An item with no type, and one with an unknown type, must come back as Article instead of vanishing, and a 3.0 item must always be an Article. A 4.0 file loaded and passed to UpgradeFavorite should give a file with the original types, and an item without a guid should still be skipped while its neighbours load.

@@ -7,7 +7,7 @@
  * then restores the last folder selection and offers backup and upgrade for an older library.
  * InitNavigator adds each library path to the tree once and keeps its recycle bin in line with the
  * options. LoadFavorites and SaveFavorites read and write a library's contents XML in three
- * layouts keyed by version string.
+ * layouts keyed by version string, and keep each item's type where the layout stores one.
  */
 using System;
 using System.Drawing;
@@ -678,8 +678,9 @@
 		/// Builds a library node that is not attached to the tree. The name is the last path
 		/// segment and the root path is everything up to and including the last separator, so
 		/// "D:\Libs\Work" gives name "Work" and root "D:\Libs\". Items are read from the library's
-		/// contents file. A null path returns null. Any exception caught by the outer handler
-		/// returns the node with whatever children were added before it.
+		/// contents file and get the type stored there; an item without a usable type becomes an
+		/// article. A null path returns null. Any exception caught by the outer handler returns
+		/// the node with whatever children were added before it.
 		/// </summary>
 		public NavigatorTreeNode LoadFavorites( string libraryVersion, string libraryPath )
 		{
@@ -739,24 +740,7 @@
                                 {
                                     // In the 4.1 layout, noteitem elements sit directly under the
                                     // root element.
-                                    XmlNodeList		fxmlNodeList = netnotesNode.SelectNodes( "noteitem" );
-                                    foreach ( XmlNode xmlNode in fxmlNodeList )
-                                    {
-                                        try 
-                                        {
-                                            // An item with no guid or name element throws inside
-                                            // the per-item try and is skipped; the remaining items
-                                            // still load.
-                                            string guid = xmlNode.SelectSingleNode( "guid" ).InnerText;
-                                            string name = xmlNode.SelectSingleNode( "name" ).InnerText;
-
-                                            NavigatorTreeNode childNode = new NavigatorTreeNode( guid, NavigatorTreeNodeType.Article, name );
-                                            libNode.AddNode( childNode, false, false );
-                                        } 
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    AddContentsItems( libNode, version, netnotesNode.SelectNodes( "noteitem" ) );
                                 }
                                 break;
 
@@ -769,21 +753,7 @@
 									{
 										throw new NavigatorTreeNodeException( "Wrong contents schema format found: " + favoriteFile );
 									}
-									XmlNodeList		noteItems = noteItemsNode.SelectNodes( "noteitem" );
-									foreach ( XmlNode xmlNode in noteItems )
-									{
-										try 
-										{
-											string guid = xmlNode.SelectSingleNode( "guid" ).InnerText;
-											string name = xmlNode.SelectSingleNode( "name" ).InnerText;
-
-											NavigatorTreeNode childNode = new NavigatorTreeNode( guid, NavigatorTreeNodeType.Article, name );
-											libNode.AddNode( childNode, false, false );
-										} 
-										catch
-										{
-										}
-									}
+									AddContentsItems( libNode, version, noteItemsNode.SelectNodes( "noteitem" ) );
 								}
 								break;
 
@@ -796,21 +766,7 @@
 									{
 										throw new NavigatorTreeNodeException( "Wrong contents schema format found: " + favoriteFile );
 									}
-									XmlNodeList		articles = favoritesNode.SelectNodes( "article" );
-									foreach ( XmlNode articleNode in articles )
-									{
-										try 
-										{
-											string guid = articleNode.SelectSingleNode( "guid" ).InnerText;
-											string name = articleNode.SelectSingleNode( "name" ).InnerText;
-
-											NavigatorTreeNode child = new NavigatorTreeNode( guid, NavigatorTreeNodeType.Article, name );
-											libNode.AddNode( child, false, false );
-										} 
-										catch
-										{
-										}
-									}
+									AddContentsItems( libNode, version, favoritesNode.SelectNodes( "article" ) );
 								}
 								break;
 
@@ -828,6 +784,72 @@
 				}
 			}
 			return libNode;
+		}
+
+		/// <summary>
+		/// Adds one child to the library node for every item element, in file order. The version is
+		/// the one stored in the contents file; it tells where the item's type is found.
+		/// </summary>
+		private void AddContentsItems( NavigatorTreeNode libNode, string version, XmlNodeList itemNodes )
+		{
+			foreach ( XmlNode itemNode in itemNodes )
+			{
+				try 
+				{
+					// An item with no guid or name element throws inside the per-item try and is
+					// skipped; the remaining items still load.
+					string guid = itemNode.SelectSingleNode( "guid" ).InnerText;
+					string name = itemNode.SelectSingleNode( "name" ).InnerText;
+
+					NavigatorTreeNode childNode = new NavigatorTreeNode( guid, ReadItemType( version, itemNode ), name );
+					libNode.AddNode( childNode, false, false );
+				} 
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the type SaveFavorites stored for an item, so an item saved as "RecycleBin"
+		/// comes back as a recycle bin. A missing or unknown type gives Article, and so does every
+		/// item of the 3.0 layout, which stores no type.
+		/// </summary>
+		private NavigatorTreeNodeType ReadItemType( string version, XmlNode itemNode )
+		{
+			XmlNode typeNode = null;
+
+			switch ( version )
+			{
+				case NSConstants.LibraryVersion.Version_4_1:
+					typeNode = itemNode.SelectSingleNode( "type" );
+					break;
+
+				case NSConstants.LibraryVersion.Version_4_0:
+					typeNode = itemNode.Attributes[ NSConstants.ContentsSchemaAttributes.Type ];
+					break;
+			}
+
+			// IsDefined matches exact member names only, so numbers and unknown names are not
+			// passed on to Parse.
+			if ( typeNode != null && Enum.IsDefined( typeof( NavigatorTreeNodeType ), typeNode.InnerText ) )
+			{
+				return (NavigatorTreeNodeType)Enum.Parse( typeof( NavigatorTreeNodeType ), typeNode.InnerText );
+			}
+
+			return NavigatorTreeNodeType.Article;
+		}
+
+		/// <summary>
+		/// Appends a child element that holds only the given text.
+		/// </summary>
+		private void AppendTextElement( XmlElement parentNode, string elementName, string text )
+		{
+			XmlDocument doc = parentNode.OwnerDocument;
+
+			XmlElement textElement = doc.CreateElement( elementName );
+			textElement.AppendChild( doc.CreateTextNode( text ) );
+			parentNode.AppendChild( textElement );
 		}
 
 		public void CreateRecentOpenedLibrariesMenuItem()
@@ -857,20 +879,9 @@
 
                             // Version 4.1 writes type, name and guid as child elements of each
                             // noteitem.
-                            XmlElement	typeNode = doc.CreateElement( "type" );
-                            XmlText     newNodeValue = doc.CreateTextNode( childNode.Type.ToString() );
-                            typeNode.AppendChild( newNodeValue );
-                            noteItemNode.AppendChild( typeNode );
-
-                            XmlElement	nameNode = doc.CreateElement( "name" );
-                            XmlText     nameNodeValue = doc.CreateTextNode( childNode.Text );
-                            nameNode.AppendChild( nameNodeValue );
-                            noteItemNode.AppendChild( nameNode );
-
-                            XmlElement	guidNode = doc.CreateElement( "guid" );
-                            XmlText     guidValue = doc.CreateTextNode( childNode.Guid );
-                            guidNode.AppendChild( guidValue );
-                            noteItemNode.AppendChild( guidNode );
+                            AppendTextElement( noteItemNode, "type", childNode.Type.ToString() );
+                            AppendTextElement( noteItemNode, "name", childNode.Text );
+                            AppendTextElement( noteItemNode, "guid", childNode.Guid );
 
                             rootNode.AppendChild( noteItemNode );
                         }
@@ -892,15 +903,8 @@
                             // the schema constants.
                             newNode.SetAttribute( NSConstants.ContentsSchemaAttributes.Type, childNode.Type.ToString() );
 
-                            XmlElement	nameNode = doc.CreateElement( NSConstants.ContentsSchemaElements.Name );
-                            XmlText     nameNodeValue = doc.CreateTextNode( childNode.Text );
-                            nameNode.AppendChild( nameNodeValue );
-                            newNode.AppendChild( nameNode );
-
-                            XmlElement	guidNode = doc.CreateElement( NSConstants.ContentsSchemaElements.Guid );
-                            XmlText     guidValue = doc.CreateTextNode( childNode.Guid );
-                            guidNode.AppendChild( guidValue );
-                            newNode.AppendChild( guidNode );
+                            AppendTextElement( newNode, NSConstants.ContentsSchemaElements.Name, childNode.Text );
+                            AppendTextElement( newNode, NSConstants.ContentsSchemaElements.Guid, childNode.Guid );
 
                             noteItemsNode.AppendChild( newNode );
                         }
@@ -920,15 +924,8 @@
                         {
                             XmlElement newNode = doc.CreateElement( NSNewConstants.Favorites.Article );
 
-                            XmlElement	nameNode = doc.CreateElement( NSNewConstants.Favorites.Name );
-                            XmlText     nameNodeValue = doc.CreateTextNode( childNode.Text );
-                            nameNode.AppendChild( nameNodeValue );
-                            newNode.AppendChild( nameNode );
-
-                            XmlElement	guidNode = doc.CreateElement( NSNewConstants.Favorites.Guid );
-                            XmlText     guidValue = doc.CreateTextNode( childNode.Guid );
-                            guidNode.AppendChild( guidValue );
-                            newNode.AppendChild( guidNode );
+                            AppendTextElement( newNode, NSNewConstants.Favorites.Name, childNode.Text );
+                            AppendTextElement( newNode, NSNewConstants.Favorites.Guid, childNode.Guid );
 
                             favoritesNode.AppendChild( newNode );
                         }
@@ -960,7 +957,8 @@
 
 		/// <summary>
 		/// Rewrites the library's contents file in the current version's layout; a null node is
-		/// ignored.
+		/// ignored. Items are written with the type their nodes carry, so a node built by
+		/// LoadFavorites keeps the types of the older file.
 		/// </summary>
 		public void UpgradeFavorite( NavigatorTreeNode favoriteNode )
 		{
